If applying the saved settings throws partway through, startup never finishes. The remaining settings are skipped, the completion check stays false, and bootstrap waits forever. A settings file that fails to load already falls back to defaults and carries on, so one that loads but holds an unusable value should not be worse.

When one group of settings (visual, audio, other or cInput) cannot be applied, log a warning, use the defaults for that group, and still apply the rest. If the defaults fail too, warn again and move on. Bootstrap must always be released. Settings that apply cleanly should behave as they do now.

The coroutine has two jobs: it applies the settings, and it releases bootstrap by setting applicationComplete on its last line. Between its idle frames it makes four calls in a row: the visual, audio and other settings, and then the cInput initialisation. Nothing surrounds those calls, so the release depends on all four returning normally.

If any of them throws, the exception leaves the iterator. Unity reports it and does not resume that coroutine. The flag assignment is never reached, and the completion check, which returns that flag, goes on answering false. So a fault in one setting becomes a startup that never ends, and since the same saved data is probably loaded next time, restarting is unlikely to help.

This sits badly beside the load callback. There a failed load logs a warning, swaps in a new SettingsSaveData and starts the coroutine anyway, and the comment says this is so the check can still pass. The intent is clear: bad settings must not block bootstrap. It is honoured for data that cannot be read, but not for data that reads fine and then cannot be applied.

Take settings whose audio part makes ApplyAudioSettings throw. Today three frames pass, the visual settings go in, the audio call throws, and that is the end: the other settings are not applied, the cInput values are not handed to the wrapper, and applicationComplete stays false. With the new lines the audio exception is caught and a warning is logged. The audio step then runs again with a new SettingsSaveData, the other settings and the cInput values follow from the saved data, three more frames pass, and applicationComplete becomes true.

Now take settings where nothing throws. Today each of the four calls runs once with the saved object. Under the new lines each step still runs once, in the same order and with the same object, because the helper returns as soon as the step succeeds. The frame counts before and after are untouched, so a healthy start takes the same number of frames and logs nothing new.

The simplest remedy would be to guarantee the flag with a try/finally around the whole body. I don't want that, because it releases bootstrap with the later groups silently missing, and a failure in the visual step would cost the player their audio settings and key bindings too. A single catch around all four calls has the same flaw. The steps take separate parts of the job, so each should fail separately. C# also forbids a yield return inside a try block that has a catch, so a small ordinary method that runs one step is a cleaner fit than handlers spread through the iterator.

For the fallback I follow what the callback does and use a new SettingsSaveData. Just skipping a failed step is an option, but a step that throws halfway may have changed some values already, and running it again with defaults gives it a chance to end in a consistent state. The step is passed as a delegate that takes the settings object, so the same code serves both attempts. The cInput arguments are read inside that delegate, so trouble in reading them is caught as well.

The defaults can fail too, for instance if the fault lies in the audio device and not in the saved value. The second attempt therefore has its own catch, which logs a different warning and leaves that group as it is. There is no third attempt. After a failed load the coroutine already receives defaults, so a failing step tries defaults twice, which is redundant but harmless, and I don't think a special case for it is worth the branch. One thing still has to be checked: that the cInput wrapper's Initialize tolerates a second call after a first one that threw.

Some comments have to follow. The file header says the flag turns true only after the settings are applied, which is no longer strictly so when a group fails, and the coroutine's summary should say that a failing step does not end the sequence. The component is attached by type in a scene table next to BootstrapController, and its name and base class stay put, so that keeps working. The helper is private, and the only new import is System, for Action and Exception.

A test should make each of the four steps throw in turn for the saved settings, and pin down that the other three still receive the saved object, that the failed one is called again with defaults, and that the completion check turns true. A second case should make a step throw for the defaults as well and expect the same release, with two warnings. A third should run clean settings and confirm one call per step, in order, with no warning.

@@ -3,9 +3,11 @@
  * applies them in a coroutine. It also holds bootstrap back until that is done. The handler adds a
  * completion check to the BootstrapController first, then asks SaveDataManager for the settings,
  * and the load callback starts the coroutine. The check returns applicationComplete, which turns
- * true only after the settings are applied and a few more frames have passed. On any other
- * platform nothing is registered, so bootstrap does not wait for this component.
+ * true only after every group of settings has been tried and a few more frames have passed. A
+ * group that cannot be applied falls back to its defaults and never keeps bootstrap waiting. On
+ * any other platform nothing is registered, so bootstrap does not wait for this component.
  */
+using System;
 using System.Collections;
 
 using UnityEngine;
@@ -39,7 +41,8 @@
 
 	/// <summary>
 	/// Steps run in a fixed order: idle frames, then visual, audio and other settings, then the
-	/// cInput values, then idle frames again, and only then the completion flag.
+	/// cInput values, then idle frames again, and only then the completion flag. A step that throws
+	/// does not end the sequence, so the flag is always reached.
 	/// </summary>
 	private IEnumerator applySettings(SettingsSaveData settings)
 	{
@@ -47,23 +50,51 @@
 
 		// Apply Visual Settings
 
-		SettingsSaveData.ApplyVisualSettings(settings);
+		applyStepOrDefaults("visual", settings, data => SettingsSaveData.ApplyVisualSettings(data));
 
 		// Apply Audio Settings
 
-		SettingsSaveData.ApplyAudioSettings(settings);
+		applyStepOrDefaults("audio", settings, data => SettingsSaveData.ApplyAudioSettings(data));
 
 		// Apply Other Settings
 
-		SettingsSaveData.ApplyOtherSettings(settings);
+		applyStepOrDefaults("other", settings, data => SettingsSaveData.ApplyOtherSettings(data));
 
 		// Passes the saved cInput float, int and string values to the wrapper after the other
-		// settings have been applied.
-		cInputUtilities.PlayerPrefsWrapper.Initialize(settings.cInputFloats, settings.cInputInts, settings.cInputStrings);
+		// steps have run.
+		applyStepOrDefaults("cInput", settings, data =>
+			cInputUtilities.PlayerPrefsWrapper.Initialize(data.cInputFloats, data.cInputInts, data.cInputStrings));
 
 		for (int i = 0; i < NumberOfFramesToWaitAfterApplying; i++) { yield return null; }
 
 		applicationComplete = true;
+	}
+
+	/// <summary>
+	/// Runs one step with the given settings. If it throws, the same step runs once more with a new
+	/// SettingsSaveData. No exception from a step gets out of here, because it would stop the
+	/// coroutine before the completion flag is set.
+	/// </summary>
+	private static void applyStepOrDefaults(string stepName, SettingsSaveData settings, Action<SettingsSaveData> step)
+	{
+		try
+		{
+			step(settings);
+			return;
+		}
+		catch (Exception exception)
+		{
+			Debugger.LogWarningAlways("Error applying " + stepName + " settings, applying defaults instead: " + exception.Message);
+		}
+
+		try
+		{
+			step(new SettingsSaveData());
+		}
+		catch (Exception exception)
+		{
+			Debugger.LogWarningAlways("Error applying default " + stepName + " settings, skipping them: " + exception.Message);
+		}
 	}
 
 
@@ -88,6 +119,7 @@
 				{
 					// A failed load still goes on: it logs a warning and uses a new
 					// SettingsSaveData, so the coroutine always runs and the check can still pass.
+					// Settings that load but cannot be applied are handled inside the coroutine.
 					if (exception != null)
 					{
 						Debugger.LogWarningAlways("Error loading settings, loading defaults instead: " + exception.Message);
